The examinee lookup by full name and birth date only searches inside one exam client. A card entered directly in the inspectorate, or under another exam client, is never found, so duplicates slip in. Staff need the same duplicate check across the whole current inspectorate.

Today GetByFIOAndBDInExamClient returns the first active examinee, ordered by Id, whose names match case-insensitively, whose middle name matches with a missing value treated as empty, and whose birth date matches by day. All of this is limited by ExamClient_Id. Card numbers come from GetExamineeNumber, which works per Inspectorate_Id of Current. When there is no exam client, the business layer uses that method for numbering. Such cards have no exam client to search in, so the current lookup has no way to check them for duplicates. A card kept under one exam client is also invisible to a check made for another.

I will add an inspectorate-wide lookup. It uses the same matching rules and takes the inspectorate from Current.Inspectorate_Id, just as GetExamineeNumber does. I could copy the long condition into a second query, but then the two lookups could drift apart on case handling or the coalesce of the middle name. So I move the name and birth-date condition into a private constant and build both queries from it. The placeholders {0} to {3} stay the same in both. The scope column takes {4}, so the argument order in the existing method does not change. The SQL text of the existing query comes out character for character the same, and its callers see no difference.

Edge cases carry over from the existing method. A null middle name is passed as an empty string and matches a stored null. Time of day on BirthDate is ignored because of the date casts. Only active cards are found, and the lowest Id wins when several match. A test should pin down a card stored under exam client 7 in the current inspectorate, with an empty middle name and birth date 2000-05-01. Searching for it with exam client 8 returns null today. The new inspectorate lookup, given the same names in different letter case and the same date with any time, returns that card. A card of another inspectorate or an inactive card must still give null.

The GOSTEHNADZOR group code and the numbering methods are left as they are.

@@ -15,6 +15,12 @@
         /// The group of the examinees an exam client registers through the inspection.
         /// </summary>
         private const string GroupGOSTEHNADZOR = "ГОСТЕХНАДЗОР";
+
+        /// <summary>
+        /// Matching of an examinee by full name ({0}, {1}, {2}) and birth date ({3}).
+        /// </summary>
+        private const string FIOAndBDCondition = "upper(FirstName) = upper({0}) and upper(Name) = upper({1})"
+            + " and upper(coalesce(LastName, '')) = upper(coalesce({2}, '')) and cast(BirthDate as date) = cast({3} as date)";
 
         public ExamineeDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -35,9 +41,18 @@
         public Examinee GetByFIOAndBDInExamClient(string surname, string firstName, string middleName, DateTime birthDate, long examClientId)
         {
             return UnitOfWork.ExecuteQuery<Examinee>(
-                "select * from ExamineeSet where IsActive and ExamClient_Id = {4} and upper(FirstName) = upper({0}) and upper(Name) = upper({1})"
-                + " and upper(coalesce(LastName, '')) = upper(coalesce({2}, '')) and cast(BirthDate as date) = cast({3} as date) order by Id",
+                "select * from ExamineeSet where IsActive and ExamClient_Id = {4} and " + FIOAndBDCondition + " order by Id",
                 surname, firstName, middleName ?? string.Empty, birthDate, examClientId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active examinee of the current inspectorate with this full name and birth date, or null.
+        /// </summary>
+        public Examinee GetByFIOAndBDInInspectorate(string surname, string firstName, string middleName, DateTime birthDate)
+        {
+            return UnitOfWork.ExecuteQuery<Examinee>(
+                "select * from ExamineeSet where IsActive and Inspectorate_Id = {4} and " + FIOAndBDCondition + " order by Id",
+                surname, firstName, middleName ?? string.Empty, birthDate, Current.Inspectorate_Id).FirstOrDefault();
         }
 
         /// <summary>
